A product that ends up with tax situation code "041" can get there for very different reasons: it is marked as untaxed, its rate was never filled in, its rate is zero, or the company is in Simples Nacional without full tax. ProdutoECFHelper returns only the code, so a caller cannot tell a registration mistake from a correct result. Callers need to be able to read which rule decided the situation, for goods and services alike, with a missing rate kept apart from a zero one. Codes, rates and the order of the checks must stay exactly as they are.

GerarCST takes four inputs and the company's settings and reduces them to one of four strings. Three of those strings are mostly self-explanatory: "040" comes only from the exempt check, "060" only from the substituted check, and "000" is what remains when nothing else applies. "041" is different, because two separate return statements produce it, and the first of them sits behind a condition with three alternatives. Once the method returns, nothing records which alternative was true.

That loss matters because the causes call for different reactions. A product flagged with NaoTributatoICMS is correctly "041", and so is a taxed product of a company in Simples Nacional that does not use full tax. A product whose AliquotaICMS is null is probably just an incomplete registration, yet it receives the same code. A rate that is present but formats as "0.00" lies somewhere in between: somebody typed it, perhaps on purpose.

The caller I know of is the product synchronisation, which copies Aliquota, CST, GTIN and IsServico from the helper. It cannot recover the cause from those values. It could test the product's fields again, but then the precedence of the checks would live in two places and could drift apart. The helper already knows the answer at the moment it decides, so the helper should publish it.

I want the decision and the code to be two steps. DefinirMotivo runs the existing checks and returns a value of a small enum, MotivoSituacaoTributaria, and GerarCST translates that value into the code. The result of the first step goes into a new public property, Motivo, next to CST. The alternative is to leave GerarCST as it is and set the property as a side effect in each branch. That is shorter, but every branch would then have to keep two facts in agreement by hand, whereas a translation makes it impossible for the reason and the code to contradict each other.

A plain text message would also be possible, but callers would have to compare strings to react to it, and the wording would become something they depend on. More detailed codes are out of the question, because the receiving side probably understands only the present ones. An enum can be compared safely and leaves the display text to whoever shows it.

The order of the checks has to survive exactly: exempt, substituted, untaxed, rate, then Simples Nacional. The old condition joined untaxed, null and zero with an or, evaluated from left to right, so splitting it into three consecutive ifs in that same sequence keeps its meaning. The null test must still come before the formatting of aliquota.Value, and it does, since the null branch returns first. I also keep the comparison through ToString("#0.00") rather than replacing it with a numeric test, because a numeric comparison with zero would treat tiny rates differently.

Take goods with no flags set, general ICMS configuration and a null AliquotaICMS. Under the present lines GerarCST returns "041" through the aliquota == null alternative, and that is all a caller learns. Under the new lines DefinirMotivo returns AliquotaNaoInformada, Motivo holds that value, and GerarCST maps it to the same "041". With a rate of 0.004 instead, the formatted text is "0.00", so the code is again "041" both before and after, but Motivo becomes AliquotaZerada.

Now take a rate of 18 with no flags, for a company where SimplesNacional is true and UsarImpostoCompletoEmpresasSimplesNacional is false. Today this also gives "041", indistinguishable from the two cases above. Afterwards the code is still "041" and Motivo is SimplesNacional. If the same company uses full tax, the last check does not match, so Motivo is Tributado and the code is "000", as it is now.

When several causes hold at once, Motivo names the first one in the order. A product with a null rate in a Simples Nacional company therefore reports AliquotaNaoInformada, which is the more useful answer, since the registration gap would otherwise hide behind the tax regime. A product flagged as untaxed with a null rate reports NaoTributado, which is right too, because the flag alone settles the matter. Services pass false for both substituido and naoTributado, so those two reasons can never appear for them.

In GerarCST the four untaxed reasons share the default branch. I prefer that to sending unknown values to "000", because a reason added later and forgotten in the switch would then be treated as taxed. The rate for services still depends on CST being "000", and I leave that condition alone, so the rate follows the code just as before. The opening comment credits GerarCST with reading the company's settings, which moves to DefinirMotivo, so that comment has to change as well. The existing members keep their names and types, so the synchronisation code needs no change.

A test should pin each reason together with its code: one product per enum value, with Tributado giving "000", Isento "040", SubstituicaoTributaria "060" and the remaining four "041". It should also cover the overlaps, especially a null rate in a Simples Nacional company and an untaxed flag combined with a null rate. The rate of 0.004 deserves its own case, so that nobody later swaps the text comparison for a numeric one unnoticed. Finally, both the specific and the general ICMS configuration should be exercised, since each passes its own set of flags.

@@ -2,16 +2,33 @@
  * Works out, in the constructor, the tax situation code, the effective rate, the service flag and
  * the GTIN for a cash-register product of a given company. A product counts as a service when it
  * is ISS-exempt or has a nonzero ISS rate. Services take their code from the ISS fields, and goods
- * from either the specific or the general ICMS fields. Both paths share GerarCST, which also reads
- * the company's Simples Nacional settings.
+ * from either the specific or the general ICMS fields. Both paths share DefinirMotivo, which also
+ * reads the company's Simples Nacional settings and names the rule that decided; GerarCST turns
+ * that rule into the code.
  */
 using FendeVan.ZENVOVIA.Model.Entity;
 
 namespace FendeVan.ZENVOVIA.Model.Helper
 {
+    /// <summary>
+    /// The rule that decided the tax situation code, in the order in which the rules are checked.
+    /// </summary>
+    public enum MotivoSituacaoTributaria
+    {
+        Isento,
+        SubstituicaoTributaria,
+        NaoTributado,
+        AliquotaNaoInformada,
+        AliquotaZerada,
+        SimplesNacional,
+        Tributado
+    }
+
     public class ProdutoECFHelper
     {
         public string CST { get; private set; }
+
+        public MotivoSituacaoTributaria Motivo { get; private set; }
 
         public bool IsServico { get; private set; }
 
@@ -50,9 +67,11 @@
 
         private void GerarCSTAliquotaProduto()
         {
-            this.CST = produtoECF.UtilizarConfiguracaoEspecificaICMS
-                ? this.GerarCST(produtoECF.IsentoICMSEspecifico, produtoECF.SubstitutoTributarioICMSEspecifico, produtoECF.NaoTributatoICMSEspecifico, produtoECF.AliquotaICMS)
-                : this.GerarCST(produtoECF.IsentoICMS, produtoECF.SubstitutoTributarioICMS, produtoECF.NaoTributatoICMS, produtoECF.AliquotaICMS);
+            this.Motivo = produtoECF.UtilizarConfiguracaoEspecificaICMS
+                ? this.DefinirMotivo(produtoECF.IsentoICMSEspecifico, produtoECF.SubstitutoTributarioICMSEspecifico, produtoECF.NaoTributatoICMSEspecifico, produtoECF.AliquotaICMS)
+                : this.DefinirMotivo(produtoECF.IsentoICMS, produtoECF.SubstitutoTributarioICMS, produtoECF.NaoTributatoICMS, produtoECF.AliquotaICMS);
+
+            this.CST = this.GerarCST(this.Motivo);
 
             // Only code "000" gets a rate: ICMS minus its reduction percentage. For example, 18
             // with a 10% reduction gives 18 - 1.8 = 16.20, rounded half-to-even to two places.
@@ -63,7 +82,9 @@
 
         private void GerarCSTAliquotaServico()
         {
-            this.CST = this.GerarCST(produtoECF.IsentoISS, false, false, produtoECF.AliquotaISS);
+            this.Motivo = this.DefinirMotivo(produtoECF.IsentoISS, false, false, produtoECF.AliquotaISS);
+
+            this.CST = this.GerarCST(this.Motivo);
 
             this.Aliquota = this.CST == "000"
                 ? produtoECF.AliquotaISS.Value
@@ -71,32 +92,57 @@
         }
 
         /// <summary>
-        /// Checks run in this order: exempt gives "040", substituted "060", untaxed or zero rate
-        /// "041", Simples Nacional without full tax "041", and anything else "000".
+        /// Checks run in this order: exempt, substituted, untaxed, missing rate, zero rate and
+        /// Simples Nacional without full tax. The first match wins, and anything else is taxed.
         /// </summary>
-        private string GerarCST(bool? isento, bool substituido, bool naoTributado, decimal? aliquota)
+        private MotivoSituacaoTributaria DefinirMotivo(bool? isento, bool substituido, bool naoTributado, decimal? aliquota)
         {
             if (isento != null && isento.Value)
             {
-                return "040";
+                return MotivoSituacaoTributaria.Isento;
             }
 
             if (substituido)
             {
-                return "060";
+                return MotivoSituacaoTributaria.SubstituicaoTributaria;
             }
 
-            if (naoTributado || aliquota == null || aliquota.Value.ToString("#0.00") == 0.ToString("#0.00"))
+            if (naoTributado)
             {
-                return "041";
+                return MotivoSituacaoTributaria.NaoTributado;
+            }
+
+            if (aliquota == null)
+            {
+                return MotivoSituacaoTributaria.AliquotaNaoInformada;
+            }
+
+            if (aliquota.Value.ToString("#0.00") == 0.ToString("#0.00"))
+            {
+                return MotivoSituacaoTributaria.AliquotaZerada;
             }
 
             if (!empresa.UsarImpostoCompletoEmpresasSimplesNacional && empresa.SimplesNacional)
             {
-                return "041";
+                return MotivoSituacaoTributaria.SimplesNacional;
             }
 
-            return "000";
+            return MotivoSituacaoTributaria.Tributado;
+        }
+
+        private string GerarCST(MotivoSituacaoTributaria motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoSituacaoTributaria.Isento:
+                    return "040";
+                case MotivoSituacaoTributaria.SubstituicaoTributaria:
+                    return "060";
+                case MotivoSituacaoTributaria.Tributado:
+                    return "000";
+                default:
+                    return "041";
+            }
         }
     }
 }
